The country requests for the officials list and the voters list only accept a raw starting offset and a row count. Any screen that shows these lists page by page has to turn its page number into an offset itself, and do so again for each step forward or back. We want both requests to also accept a page, counted from zero with a fixed number of rows, that can be moved to the next or previous page. Stepping back from the first page should stay there, and impossible pages should be refused. The existing offset-and-count calls must keep working unchanged.

GetOfficials takes an offset and a count, and its summary says that offset goes to begin_index and count to length. GetVoters has the same two parameters and ends by writing count to the length of the same RangData. That is a faithful picture of the wire layout, but it is the only vocabulary on offer. Someone who thinks in pages, as a list panel usually does, has to translate before calling either method.

The translation is one multiplication, which is why it is easy to get subtly wrong. Passing the page number itself as offset compiles and runs: GetOfficials(2, 10) sets begin_index 2 and length 10, which overlaps most of the first page instead of asking for the third. Both parameters are plain ints, so nothing in the signature distinguishes a page number from a row position. The arithmetic belongs next to the requests that depend on it.

I want a small type that holds a page index and a page size, plus one overload of each list request that accepts it. The alternative the code suggests is a second pair of methods taking two ints, a page and a page size. That would put two int pairs with different meanings side by side, told apart only by the method name, and the caller would still keep the current page and step it by hand. A distinct type removes the mix-up and gives the stepping a home.

CountryPage is immutable. Next and Previous return a page and leave the one they are called on alone, so a panel can hold its current page, ask for the next one, and only replace its own value once it decides to. I make it a class rather than a struct on purpose: a struct always has a default value that bypasses the constructor, which here would be a page of size zero. With a class, every instance has gone through the checks.

Those checks are that the index is not negative and the size is at least one. Neither a page before the first nor a page without rows means anything, and the constructor is the earliest point where the mistake can be reported with the parameter's name. I do not add matching checks to the offset-and-count methods. They accept any ints today, and tightening them would change what current callers get, which is not what this work is for.

The two ends of the range need a decision each. At the front, Previous on index 0 returns the same page, because a back button on the first page should simply have no effect. At the back, the type does not know how many rows the server holds, so Next always goes on; recognising the last page is up to whoever reads the reply. I state the front rule in the comment on Previous, since it is a choice and not something a reader would assume.

Overflow is the remaining numeric case. Index times Size can exceed an int, and unchecked multiplication could wrap to a negative or simply wrong begin_index. I compute Offset in a checked expression, so such a page throws OverflowException instead. Next on the largest possible index is covered as well: whether the addition wraps or throws depends on the build's overflow setting, and if it wraps the constructor rejects the negative result. Real lists will hardly get near this, but the guard costs nothing.

The overloads delegate to the existing two-int methods instead of filling RangData themselves. This keeps one place per request that knows the handle and the field order, so the bytes for a page are the same as for the equivalent offset and count. It also means Offset is evaluated before the request handle is fetched, so a page that overflows fails without having touched the message.

Take a page with index 2 and size 10. At present the caller works out 20 and writes GetOfficials(20, 10), giving begin_index 20 and length 10. With the new overload, passing new CountryPage( 2, 10 ) arrives at the same 20 and 10. Calling Next on it gives index 3, so GetVoters sends begin_index 30 and length 10. Previous from index 0 with size 10 still yields begin_index 0.

Compatibility looks simple. The new overloads take one argument where the old ones take two, so no existing call can become ambiguous. CountryOperate is created in the main player's dungeon cooldown code with its parameterless constructor inside using statements, and that constructor is untouched. One assumption needs checking against the server: that begin_index counts from zero. The name offset suggests it probably does, and if it counted from one, the page arithmetic would need a shift. The comments that describe the range layout should mention pages too, so the two ways of asking are found together.

A test should pin the arithmetic without needing a real message: index 0 gives offset 0, index 2 with size 10 gives 20, Next and Previous keep the size, and Previous on the first page stays at index 0. It should also confirm that index -1 and size 0 are refused and that an overflowing product throws. If a test can read a built message back, comparing GetOfficials for that page with GetOfficials(20, 10), and likewise for GetVoters, would settle the delegation.

@@ -1,7 +1,8 @@
 /*
  * CountryMessage builds a Country-command message and sets no fields of its own. VoteKing and
  * CountryOperate add methods that each fetch a C2SCountry request handle from the same Ptr and
- * fill it. GetOfficials and GetVoters share the RangData layout of begin_index and length.
+ * fill it. GetOfficials and GetVoters share the RangData layout of begin_index and length, and
+ * both also accept a CountryPage, which works out begin_index from a page index and page size.
  * DetachOfficial and FindVoter write only a name through Proto.Name.
  */
 using System;
@@ -43,6 +44,51 @@
 		}
 	}
 
+	/// <summary>
+	/// One page of a country list, for GetOfficials and GetVoters. Index 0 is the first page and
+	/// Size is the number of rows on a page. A page never changes; Next and Previous return the
+	/// page to use instead.
+	/// </summary>
+	class CountryPage
+	{
+		public readonly int Index;
+		public readonly int Size;
+
+		public CountryPage( int index, int size )
+		{
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index" );
+			if( size <= 0 )
+				throw new ArgumentOutOfRangeException( "size" );
+			Index = index;
+			Size = size;
+		}
+
+		/// <summary>
+		/// Number of rows before this page. Throws OverflowException if that does not fit an int.
+		/// </summary>
+		public int Offset
+		{
+			get { return checked( Index * Size ); }
+		}
+
+		/// <summary>
+		/// The page after this one. The length of the list is not known here, so there is no last page.
+		/// </summary>
+		public CountryPage Next()
+		{
+			return new CountryPage( Index + 1, Size );
+		}
+
+		/// <summary>
+		/// The page before this one. The first page returns itself.
+		/// </summary>
+		public CountryPage Previous()
+		{
+			return Index == 0 ? this : new CountryPage( Index - 1, Size );
+		}
+	}
+
 	class CountryOperate : CountryMessage
 	{
 		public CountryOperate()
@@ -57,7 +103,8 @@
 
 		/// <summary>
 		/// offset goes to begin_index and count to length. For example, GetOfficials(20, 10) sets
-		/// begin_index 20 and length 10 on the get_all_ops_req handle.
+		/// begin_index 20 and length 10 on the get_all_ops_req handle. The same rows as a page are
+		/// new CountryPage( 2, 10 ).
 		/// </summary>
 		public void GetOfficials(int offset, int count)
 		{
@@ -66,11 +113,30 @@
 			C2SCountry.RangData.set_length( subPtr, count );
 		}
 
+		/// <summary>
+		/// Requests the officials on one page.
+		/// </summary>
+		public void GetOfficials( CountryPage page )
+		{
+			GetOfficials( page.Offset, page.Size );
+		}
+
+		/// <summary>
+		/// offset and count are used as in GetOfficials, on the voters_req handle.
+		/// </summary>
 		public void GetVoters(int offset, int count)
 		{
 			IntPtr subPtr = C2SCountry.get_voters_req( Ptr );
 			C2SCountry.RangData.set_begin_index( subPtr, offset );
 			C2SCountry.RangData.set_length( subPtr, count );
+		}
+
+		/// <summary>
+		/// Requests the voters on one page.
+		/// </summary>
+		public void GetVoters( CountryPage page )
+		{
+			GetVoters( page.Offset, page.Size );
 		}
 
 		public void GetAward()
